The replay-bonus panel breaks when its show and hide overlap. If Show is called while the panel is still sliding up from a hide, the slide carries on and the panel is switched off moments after it appeared, leaving the vignette faded in over nothing. If Show is called while the title is still sliding in, the title stops short of its place, and it stops there on every later Show too. Pressing close twice during the slide asks the scripts object to bring the title buttons back twice. Each Show should always give a fully visible panel with the title in its place, and a repeated close should do nothing.

Show resets the panel through Initialize, which puts `transform.localPosition` back to `Vector3.zero`, activates the object and starts three animations: a TweenAlpha on the panel, a TweenAlpha on the vignette and an iTween MoveFrom on the title. HidePannel sends `TweenButtonsInNow` to `scripts`, starts an iTween MoveTo that takes the panel to local y 570 in 0.4 seconds with `oncomplete` set to `ReallyHide`, and fades the vignette to 0. `ReallyHide` deactivates the object. None of these steps checks whether an earlier animation is still running, and that is where the trouble comes from.

The first case is Show called during the move up. The TitleScreen holds the panel in `bonusPannel` and calls both `Show(consecDays)` and `HidePannel()`, so reopening soon after closing is an ordinary path. Initialize does set the position to zero, but the MoveTo from the hide still lives on the panel's GameObject. It probably keeps writing the position each frame along its own path toward y 570. When it ends it still fires `ReallyHide`. Say HidePannel runs at time 0 and Show at 0.2 seconds. The panel jumps to zero, is dragged back up the rest of the way, and at 0.4 seconds it is deactivated. Meanwhile FadeVignette has brought the vignette back to alpha 1, so the screen is dimmed with no panel on it.

The second case is the title. iTween's MoveFrom takes the object's current local position as the place to end at, and it puts the object at the given start (x −1000) straight away. On the first Show the title rests where the scene built it, so that works. If Show runs again before the slide ends (it takes 0.2 seconds of delay plus 0.5 of movement), the current position is somewhere on the way, say x −400 if the title started at rest at x 0. The new MoveFrom then slides the title from −1000 to −400 and leaves it there. Every later Show again treats −400 as home, so the wrong offset is permanent.

The third case is a second HidePannel while the first move up runs. It sends `TweenButtonsInNow` again with RequireReceiver, so the buttons' tween probably restarts or doubles. It also starts another MoveTo, and that MoveTo brings its own `ReallyHide` callback.

For the panel I stop its iTweens at the very start of Show, before Initialize runs. `iTween.Stop(GameObject)` removes the tween components from the object without running their `oncomplete`. That one call stops the move up and also drops the pending `ReallyHide`. Initialize's reset to `Vector3.zero` then holds, because nothing overwrites it afterwards. Another way would be to check a flag inside `ReallyHide` and skip the deactivation when a Show came in between. That would leave the MoveTo running and the panel would still be dragged upward, so it fixes only half the problem. Stopping the tween fixes both halves.

For the title I keep its resting local position in a private field, taken the first time TweenTitle runs. At that point no slide has started yet, so the title is at rest. On every call I stop any iTween on `title` and put the title back at that resting position, and only then call MoveFrom. MoveFrom then always ends at the same place, however far an earlier slide got. I do not take the position in Awake. TitleScene builds the panel in code and assigns `title` after the component exists, so Awake would probably run while `title` is still null. Taking it on first use avoids that order problem. A bool marks whether the position has been taken, because a resting position of `Vector3.zero` is a valid value and cannot serve as "not yet known".

For the repeated hide I add a `hiding` flag. HidePannel sets it and returns early when it is already set. `ReallyHide` clears it, and Show clears it too, because Show cancels the move up and `ReallyHide` will then never run. Without that reset in Show, the next close after a reopen would be ignored. That would be a worse bug than the one being fixed. A HidePannel on a panel that is not hiding behaves exactly as today: same message, same MoveTo, same vignette fade.

The two TweenAlpha animations need no change. Show sets the panel alpha to 0 and calls `TweenAlpha.Begin` toward 1. FadeVignette does the same for the vignette. `Begin` restarts the tween component already on the object, and FadeVignette first sets the vignette alpha to 0, so a Show during the hide's vignette fade-out restarts the fade from 0 toward 1. The panel's own alpha is never faded by the hide.

Some comments have to follow the new behaviour. The note on `oncomplete` says the panel is deactivated only when iTween calls ReallyHide at the end. That is still true, but Show can now stop the move first, so the comment should say so. The header describes HidePannel and ReallyHide. It should mention that a Show during the move up cancels it, that a repeated HidePannel does nothing, and that the title always lands in the same place. The new fields get short comments in the file's style.

There are a few edge cases. If HidePannel is called while the panel is inactive and not hiding, it runs as before, which keeps the callers' current results unchanged. If Show is called while hidden, `iTween.Stop` finds no tweens and does nothing. When Show interrupts a hide, `TweenButtonsInNow` has already been sent. Undoing the buttons is the caller's job, and it probably hides them again around its own Show call anyway. `Initialize` and the day colouring stay as they are.

A test should pin down four things. With HidePannel at time 0 and Show at 0.2 seconds, the panel is still active at 0.5 seconds and sits at `Vector3.zero`. With two Shows 0.3 seconds apart, the title ends at the same local position it had before the first Show. With two HidePannel calls in a row, the scripts object gets `TweenButtonsInNow` once. And a Show after a completed hide, followed by another HidePannel, still sends the message and deactivates the panel.

@@ -3,7 +3,8 @@
  * each entry by whether its day is past, current or still ahead. It then fades the panel and
  * vignette in and slides the title in from the left. HidePannel asks the scripts object to bring
  * the title buttons back, slides the panel up and fades the vignette out. iTween calls ReallyHide
- * when the move ends.
+ * when the move ends. A Show during that move cancels it, and a second HidePannel during it does
+ * nothing. The title always comes to rest at the same spot, even when a Show interrupts its slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,23 @@
 	public GameObject title;
 	public GameObject scripts;
 
+	// Where the title rests once its slide-in ends. Taken the first time the title tweens, so a
+	// Show that interrupts an earlier slide still brings it back to the same spot.
+	Vector3 titleHome;
+	bool titleHomeKnown;
+	
+	// True from HidePannel until ReallyHide (or a new Show) ends the move up.
+	bool hiding;
+
 	
 	
 	public void Show(int consecutiveDay)
 	{
+		// A Show during the move up must not be undone by it: stopping the panel's iTween also
+		// drops the pending ReallyHide callback, so the panel stays where Initialize puts it.
+		iTween.Stop(gameObject);
+		hiding = false;
+		
 		Initialize(consecutiveDay);
 		gameObject.SetActive(true);
 		FadeVignette();
@@ -84,6 +98,16 @@
 	
 	void TweenTitle()
 	{
+		// An earlier slide may still be running; stop it and put the title back at rest, or
+		// MoveFrom would treat the half-way point as the place to slide to.
+		iTween.Stop(title);
+		if (!titleHomeKnown)
+		{
+			titleHome = title.transform.localPosition;
+			titleHomeKnown = true;
+		}
+		title.transform.localPosition = titleHome;
+		
 		Hashtable hash = new Hashtable();
 		hash.Add("time", 0.5f);
 		hash.Add("delay", 0.2f);
@@ -94,6 +118,12 @@
 	
 	public void HidePannel()
 	{
+		// A second call during the move up would tell scripts to bring the buttons back again
+		// and start another move with another ReallyHide.
+		if (hiding)
+			return;
+		hiding = true;
+		
 		// RequireReceiver makes Unity report an error if nothing on scripts handles
 		// TweenButtonsInNow.
 		scripts.SendMessage("TweenButtonsInNow", SendMessageOptions.RequireReceiver);
@@ -105,7 +135,7 @@
 		hash.Add("y", 570);
 		hash.Add("islocal", true);
 		// The panel stays active during the upward move and is deactivated only when iTween calls
-		// ReallyHide at the end.
+		// ReallyHide at the end, unless Show stops the move first.
 		hash.Add("oncomplete", "ReallyHide");
 		iTween.MoveTo(gameObject, hash);
 		
@@ -115,6 +145,7 @@
 	
 	void ReallyHide()
 	{
+		hiding = false;
 		gameObject.SetActive(false);
 	}
 }
